The backup made before a save is written out twice in the HASM view filter, once for saving a single item and once for Save All. Each copy prepares the folder, turns the source path into a file name and picks the encoding by itself, and the folder name is spelled three times. A change to one copy can easily miss the other, and the two kinds of save would then store backups differently. Please give the backup rules a single home. Folder, file names, encoding and the choice of which documents are backed up must stay as they are.

ExecCommand handles two save commands from the VSStd97CmdID group, SaveProjectItem and SaveSolution, and both do the same job before the real save: put a copy of the buffer text into a folder under the temp path. The two branches differ only in which text they copy. The first takes the current view's source, the second walks the open documents. Everything else is repeated: the folder check, the creation, the second check, the flattened file name and the WriteAllText call with code page 936.

The repetition is fragile in a particular way. The folder path is built once into dirpath, but each branch creates the folder from a freshly typed Path.GetTempPath() plus the literal name instead of using dirpath. If someone renames the folder in the dirpath line and misses one of the others, that branch creates the old folder, then asks whether the new one exists, gets false and skips the backup without a word. Nothing is wrong today because the three spellings agree, but the code relies on that agreement without saying so.

The file name rule has the same weakness. Backslashes become '%' and colons become '#', and that expression appears in both branches with a different input in the middle. Anyone looking for a backup by hand expects a file to have one backup name, whichever save command produced it. If the rule changes in only one branch, one source file ends up with two backups under two names, and it is no longer obvious which is the latest.

I want two small private helpers. PrepareBackupFolder builds the path, makes sure the folder is there and returns it. WriteBackup takes that folder, a source path and a text, and writes the file. The folder name becomes a constant next to the other fields. The branches then say only what is particular to them: the single save passes this.Source.GetFilePath() and this.Source.GetText(), and Save All passes doc.FullName and src.GetText() for each document that qualifies.

One helper that does everything, folder included, is tempting, but it would shift behaviour slightly. Today Save All creates the folder before it looks at any document, so the folder appears even when nothing has unsaved changes. If creation moved into the write step, a Save All with nothing to back up would leave no folder. It would also repeat the folder work for every document. Keeping the two steps apart lets Save All prepare the folder once, ahead of the loop, just as it does now.

I can also drop both Directory.Exists checks. Directory.CreateDirectory does nothing when the directory already exists, so the check in front of it adds nothing. When it cannot create the directory it throws, so after a normal return the folder is there and the check behind it has nothing left to catch. The one theoretical difference is a folder deleted by something else in the instant after creation. The present code skips the backup in that case, while the new code fails in WriteAllText. No backup is written either way, and that failure arises in the same stretch of the method as a failing CreateDirectory or WriteAllText does today, so whatever deals with those probably deals with this one too. That is worth confirming when the code is read as a whole.

Take a single save of C:\work\boot.hasm. Under the present lines the folder is checked, created if needed and checked again, the path becomes C#%work%boot.hasm, and the text goes to that name inside the backup folder in code page 936. Under the new lines PrepareBackupFolder returns the same folder, WriteBackup applies the same two replacements to the same path and gets C#%work%boot.hasm again, and the encoding is still 936. An earlier backup of the file is overwritten in both cases, because WriteAllText replaces what it finds.

Now take a Save All with two documents open: D:\src\a.hasm, which has a Source and unsaved changes, and D:\src\b.hasm, which has a Source but is already saved. The present loop writes D#%src%a.hasm and passes over the second because doc.Saved is true. The new loop keeps the condition src != null && !doc.Saved exactly, so it also writes D#%src%a.hasm and nothing for b.hasm. If dte or lang comes back null, the loop is still not entered, and the folder has still been created beforehand.

The order of work in the single save matters a little, since any of these calls may throw. C# evaluates arguments from left to right, so passing PrepareBackupFolder(), then GetFilePath(), then GetText() keeps the present sequence: folder first, path second, text third. A source whose text cannot be read therefore still leaves the folder behind, as it does now.

There is a small gain for other commands. The dirpath line currently runs for every command in the VSStd97CmdID group, although only the two saves use it. With the path built inside the helper, a command that is not a save no longer asks for the temp path at all. Nobody will notice the time, but it makes plain that the backup concerns only those two branches.

The comments have to move with the code. The explanation of the trailing separator belongs where the path is now built, and the flattening example belongs in WriteBackup, where it holds for both commands. The notes on which documents are chosen stay at the branches, since that choice remains there. Both helpers are private and static because neither needs anything from the filter instance. The language service constructs the filter from a code window manager and a view and then calls SetService with its site, and none of that is affected.

A test should pin down the results and leave the helpers themselves alone. A single save should produce the flattened name with the buffer text in code page 936, and a second save should leave only the newer text. A Save All should write the modified HASM document and skip the saved one. A Save All with nothing modified should still create the folder. Text with Chinese characters is a good sample, because it would show at once if the encoding changed in one of the two paths.

@@ -38,6 +38,11 @@
         /// </summary>
         DebugConfig debug_config = new DebugConfig();
 
+        /// <summary>
+        /// Name of the folder under the temp path that receives the backups made on save.
+        /// </summary>
+        private const string BackupFolderName = "draleLiaBackup";
+
 
         /// <summary>
         /// Passes the code window manager and view to the base filter; the service provider is
@@ -296,52 +301,29 @@
                 {
                 if (guidCmdGroup == typeof(VSConstants.VSStd97CmdID).GUID)
                 {
-                    // Path.GetTempPath ends with a separator, so plain concatenation yields a
-                    // folder such as ...\Temp\draleLiaBackup.
-                    string dirpath = Path.GetTempPath() + "draleLiaBackup";
                     // A single-item save writes the current view's buffer whether or not it has
                     // unsaved changes.
                     if (nCmdId == (uint)VSConstants.VSStd97CmdID.SaveProjectItem)  // Save
                     {
-                        if (!Directory.Exists(dirpath))
-                        {
-                            Directory.CreateDirectory(Path.GetTempPath() + "draleLiaBackup");
-                        }
-                        if (Directory.Exists(dirpath))
-                        {
-                            // The full source path is flattened into one file name: backslashes
-                            // become '%' and the colon becomes '#', so C:\work\boot.hasm is stored
-                            // as C#%work%boot.hasm.
-                            string filepath = dirpath + "\\" + this.Source.GetFilePath().Replace('\\', '%').Replace(':', '#');
-                            // WriteAllText replaces any earlier backup of the same file, so only
-                            // the latest saved text is kept, encoded with code page 936.
-                            File.WriteAllText(filepath, this.Source.GetText(), Encoding.GetEncoding(936));
-                        }
+                        WriteBackup(PrepareBackupFolder(), this.Source.GetFilePath(), this.Source.GetText());
                     }
                     // Save All walks every open document but backs up only those that the HASM
                     // language service has a Source for and that still have unsaved changes.
                     if (nCmdId == (uint)VSConstants.VSStd97CmdID.SaveSolution)  // Save All
                     {
-                        if (!Directory.Exists(dirpath))
+                        string dirpath = PrepareBackupFolder();
+                        EnvDTE.DTE dte = this.service.GetService(typeof(SDTE)) as EnvDTE.DTE;
+                        HASMLanguageService lang = this.service.GetService(typeof(HASMLanguageService)) as HASMLanguageService;
+                        // If either service cannot be found, nothing is backed up and the save
+                        // still goes ahead.
+                        if (dte != null && lang != null)
                         {
-                            Directory.CreateDirectory(Path.GetTempPath() + "draleLiaBackup");
-                        }
-                        if (Directory.Exists(dirpath))
-                        {
-                            EnvDTE.DTE dte = this.service.GetService(typeof(SDTE)) as EnvDTE.DTE;
-                            HASMLanguageService lang = this.service.GetService(typeof(HASMLanguageService)) as HASMLanguageService;
-                            // If either service cannot be found, nothing is backed up and the save
-                            // still goes ahead.
-                            if (dte != null && lang != null)
+                            foreach (EnvDTE.Document doc in dte.Documents)
                             {
-                                foreach (EnvDTE.Document doc in dte.Documents)
+                                Source src = lang.GetSource(doc.FullName);
+                                if (src != null && !doc.Saved)
                                 {
-                                    Source src = lang.GetSource(doc.FullName);
-                                    if (src != null && !doc.Saved)
-                                    {
-                                        string filepath = dirpath + "\\" + doc.FullName.Replace('\\', '%').Replace(':', '#');
-                                        File.WriteAllText(filepath, src.GetText(), Encoding.GetEncoding(936));
-                                    }
+                                    WriteBackup(dirpath, doc.FullName, src.GetText());
                                 }
                             }
                         }
@@ -362,5 +344,29 @@
                 return VSConstants.S_FALSE;
             }
         }
+
+        /// <summary>
+        /// Makes sure the backup folder under the temp path exists and returns its path.
+        /// </summary>
+        private static string PrepareBackupFolder()
+        {
+            // Path.GetTempPath ends with a separator, so plain concatenation is enough.
+            string dirpath = Path.GetTempPath() + BackupFolderName;
+            // Does nothing when the folder is already there and throws when it cannot be created.
+            Directory.CreateDirectory(dirpath);
+            return dirpath;
+        }
+
+        /// <summary>
+        /// Writes the text of one source file into the backup folder, encoded with code page 936.
+        /// Any earlier backup of the same file is replaced, so only the latest text is kept.
+        /// </summary>
+        private static void WriteBackup(string dirpath, string sourcePath, string text)
+        {
+            // The full source path is flattened into one file name: backslashes become '%' and
+            // the colon becomes '#', so C:\work\boot.hasm is stored as C#%work%boot.hasm.
+            string filepath = dirpath + "\\" + sourcePath.Replace('\\', '%').Replace(':', '#');
+            File.WriteAllText(filepath, text, Encoding.GetEncoding(936));
+        }
     }
 }
